When a battle panel opens, its taskbar button is marked selected, but nothing marks it unselected when the panel closes. If the panel is closed by anything other than a click on that button, the taskbar can go on showing a panel that is no longer there. We want each button to be selected exactly while its panel is open. The craft panel and the recipe tab share one button, which must stay selected until both are closed. The craft panel should also open in the same sequence as the other panels. Everything else each panel does stays as it is.

Nine state scripts in this machine open a panel that has a button on the taskbar: craft, building, equipment, lottery, rank, shop, enemy, recipe and overview. Each one writes out the same enter sequence by hand: play `m_OverToSelectedOver` on its button, set `selected = true`, and call the method that shows the panel. Each exit handler then calls the matching hide method. None of them says anything about the button again, so the two halves do not balance.

The cause is simple. Selecting is a side effect of entering, and there is no opposite side effect of leaving. When the player closes a panel by clicking its own button, the button may well flip itself, because that is how a check-style button behaves in FairyGUI. That would hide the gap in the most common case. It does not help when the state is left for another reason, and such reasons exist: the battle's own state machine sends the `ExitMenu` signal to this one, which probably leaves whatever menu panel is open without any button being clicked.

Take the building panel as a first example. Entering sets `m_Btn_Building.selected` to true and calls `ShowBuildingList`. If `ExitMenu` then closes the state, the present exit handler calls `HideBuildingList` and returns, so `selected` is still true with the list gone. With the new behaviour the same exit calls `HideBuildingList` and then assigns false. The panel and the button tell the player the same thing.

It is possible that some of the hide methods on the view already clear the button. That still has to be checked, but it does not alter the decision. Assigning false to a button that is already false has no effect, and the state script is the right owner in any case, since it is the script that selects the button in the first place. Splitting the two halves between the script and the view would leave the next panel open to the same omission.

The smallest fix is one more statement in each of the nine exit handlers. I do not like it, because the defect comes from a sequence copied nine times, and a tenth panel would copy it again with or without the last step. I prefer to put the sequence in one abstract script, `SS_TaskBarPanel`, that owns `OnEnter` and `OnExit`. Each concrete script then states only what differs: its button, its transition, and how its panel is shown and hidden. Because those members are abstract, a new panel script cannot compile without naming its button.

Another option is to clear every taskbar button from one central place whenever a menu changes. That does not fit, because craft and recipe are separate panels that use the same button, and the menu tabs and the top-menu tabs are different groups that can probably be open together. Clearing all the buttons when one group changes would wrongly release a button that belongs to the other group. Tying each button to the lifetime of its own state avoids that.

The shared button needs real care. `SS_Menu_Merge` and `SS_TopMenu_Recipe` both select `m_Btn_Recipe`. If each simply assigned false on exit, closing one would turn off the highlight while the other is still on screen. So the base script has a virtual property, `IsButtonUsedElsewhere`, which is false by default. The craft script overrides it with `S_TopMenu_Recipe.IsActive`, and the recipe script overrides it with `S_Menu_Merge.IsActive`.

On exit I assign the value of that property to `selected` instead of only clearing it when the property is false. The difference matters when the click itself has already flipped the button. Suppose craft and recipe are both open and the player clicks the recipe button to close the recipe tab. If the button turns itself off on the click, a conditional clear would leave it at false with the craft panel still open. Assigning true puts it back. When craft closes later, `S_TopMenu_Recipe.IsActive` is false, so the button goes to false.

As a second example, open craft, then recipe, then close craft, then close recipe. At present `m_Btn_Recipe.selected` is true after the first step and no exit handler ever changes it, so it is still true at the end. With the new behaviour it is true, true, true and false. The third value comes from the recipe state still being active, and the last from the craft state being inactive by then.

Switching between two panels should also come out right, provided the old state is left before the new one is entered, which is probably how the root routes these signals. Going from building to equipment then releases `m_Btn_Building` first and selects `m_Btn_Equip` second. Even in the opposite order the result is the same, since the two scripts touch different buttons. Only the recipe button has two owners, and its answer depends on the state of the other owner, not on which ran first.

Within each panel the order stays the same: the base handler, the transition, the selected flag, then the panel. The one exception is craft. Its enter handler today skips `base.OnEnter` and calls `ShowCraft` before touching the button, while its exit handler does call `base.OnExit`. Under the shared script it calls the base enter handler and shows the panel last, like the others. I think the difference is an oversight, and since all of this happens within one call, I do not expect the player to see it.

The extra work that some scripts do has to survive the move. Overview refreshes its equipment, level and system plugin lists right after `ShowOverview`, so that goes into its show method in the same order. Enemy writes `Exit Enemy` to the log before hiding its content, so that goes into its hide method. The update handlers of lottery, rank and shop are not part of the sequence and stay where they are, and the update counter in the rank script keeps its present behaviour.

In types, the base script needs only `GButton` for the flag and FairyGUI's `Transition` for the animation, and the file already uses that library. I write `FairyGUI.Transition` in full, because a state machine namespace is also imported and the short name is the sort of word it might define. The members are read through `BattleUIFSM.UIMain` at each access, so no script holds on to a button from an earlier battle view. Setting `selected` from code should not raise the button's change event, as far as I know, so releasing it should not send another signal.

A test should open each of the nine panels, leave it by a route other than its own button, and check that `selected` is true while the state is active and false afterwards. The recipe button needs its own cases: both panels open, closed in either order, with the flag true until the second one closes, and once more with the flag forced to false before the first exit, to stand in for a click. Leaving the whole machine with both open is also worth a case, because it depends on the first state already reporting inactive when the second one exits. By eye, I would check that a button released soon after opening does not keep the look of an unfinished transition.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle screen's UI as a hierarchical state machine. OnConstruct builds a tree under
  * Root with Menu, Message, TopMenu, TurretEquipment, Config and Shop branches, and each state's
- * script shows its panel on enter and hides it on exit. Nearly all routing lives in
+ * script shows its panel on enter and hides it on exit. Scripts whose panel has a taskbar button
+ * derive from SS_TaskBarPanel, which selects the button with the panel and releases it again when
+ * the panel closes. Nearly all routing lives in
  * SS_Root.OnSignal, which turns string signals from the Signals class into enter and exit calls,
  * with several Click signals toggling a panel by checking IsActive. Scripts reach the game and the
  * view through the static Battle and UIMain shortcuts, so Main.Battle and
@@ -386,42 +388,86 @@
     {
     }
 
-    public class SS_Menu_Merge : FSMStateScript<BattleUIFSM>
-    {
-        /// <summary>
-        /// Opens the craft view and highlights the Recipe taskbar button, the same button
-        /// SS_TopMenu_Recipe highlights.
-        /// </summary>
+    /// <summary>
+    /// Base of every script whose panel has a button on the taskbar. It keeps the button selected
+    /// exactly as long as the panel is open, whichever way the state is left. Derived scripts name
+    /// their button and say how their panel is shown and hidden.
+    /// </summary>
+    public abstract class SS_TaskBarPanel : FSMStateScript<BattleUIFSM>
+    {
+        /// <summary>
+        /// The taskbar button that stands for this panel.
+        /// </summary>
+        protected abstract GButton TaskBarButton { get; }
+
+        /// <summary>
+        /// The button's over-to-selected transition, played each time the panel opens.
+        /// </summary>
+        protected abstract FairyGUI.Transition SelectTransition { get; }
+
+        /// <summary>
+        /// True while another open panel uses the same button. The button then stays selected when
+        /// this panel closes.
+        /// </summary>
+        protected virtual bool IsButtonUsedElsewhere => false;
+
+        protected abstract void ShowPanel();
+
+        protected abstract void HidePanel();
+
         public override void OnEnter( FSMTransitionContext context )
         {
-            UICenter.View_Battle_Main.ShowCraft();
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Recipe.m_OverToSelectedOver.Play();
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Recipe.selected = true;
+            base.OnEnter( context );
+            // The button is marked before the panel is shown, so the taskbar matches the open
+            // panel.
+            this.SelectTransition.Play();
+            this.TaskBarButton.selected = true;
+            this.ShowPanel();
         }
 
         public override void OnExit( FSMTransitionContext context )
         {
             base.OnExit( context );
-            UICenter.View_Battle_Main.HideCraft();
-        }
-    }
-
-    public class SS_Menu_Building : FSMStateScript<BattleUIFSM>
-    {
-        public override void OnEnter( FSMTransitionContext context )
-        {
-            base.OnEnter( context );
-            // Plays the button's over-to-selected transition and marks it selected before showing
-            // the list, so the taskbar matches the open panel. The other menu and top-menu scripts
-            // do the same with their own buttons.
-            BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Building.m_OverToSelectedOver.Play();
-            BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Building.selected = true;
+            this.HidePanel();
+            // Assigned in both cases: a click may already have switched the button off while the
+            // other panel that uses it is still open.
+            this.TaskBarButton.selected = this.IsButtonUsedElsewhere;
+        }
+    }
+
+    /// <summary>
+    /// Craft panel. It shares the Recipe taskbar button with SS_TopMenu_Recipe, and both can be
+    /// open at once because they sit in different branches.
+    /// </summary>
+    public class SS_Menu_Merge : SS_TaskBarPanel
+    {
+        protected override GButton TaskBarButton => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Recipe;
+        protected override FairyGUI.Transition SelectTransition => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Recipe.m_OverToSelectedOver;
+        protected override bool IsButtonUsedElsewhere => this.FSM.S_TopMenu_Recipe.IsActive;
+
+        protected override void ShowPanel()
+        {
+            BattleUIFSM.UIMain.ShowCraft();
+        }
+
+        protected override void HidePanel()
+        {
+            BattleUIFSM.UIMain.HideCraft();
+        }
+    }
+
+    public class SS_Menu_Building : SS_TaskBarPanel
+    {
+        protected override GButton TaskBarButton => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Building;
+        protected override FairyGUI.Transition SelectTransition => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Building.m_OverToSelectedOver;
+
+        protected override void ShowPanel()
+        {
             BattleUIFSM.UIMain.ShowBuildingList();
         }
 
-        public override void OnExit( FSMTransitionContext context )
-        {
-            base.OnExit( context );
+        protected override void HidePanel()
+        {
             BattleUIFSM.UIMain.HideBuildingList();
         }
 
@@ -441,36 +487,34 @@
         }
     }
 
-    public class SS_Menu_Equip : FSMStateScript<BattleUIFSM>
-    {
-        public override void OnEnter( FSMTransitionContext context )
-        {
-            base.OnEnter( context );
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Equip.m_OverToSelectedOver.Play();
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Equip.selected = true;
+    public class SS_Menu_Equip : SS_TaskBarPanel
+    {
+        protected override GButton TaskBarButton => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Equip;
+        protected override FairyGUI.Transition SelectTransition => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Equip.m_OverToSelectedOver;
+
+        protected override void ShowPanel()
+        {
             BattleUIFSM.UIMain.ShowEquipmentList();
         }
 
-        public override void OnExit( FSMTransitionContext context )
-        {
-            base.OnExit( context );
+        protected override void HidePanel()
+        {
             BattleUIFSM.UIMain.HideEquipmentList();
         }
     }
 
-    public class SS_Menu_Lottery : FSMStateScript<BattleUIFSM>
-    {
-        public override void OnEnter( FSMTransitionContext context )
-        {
-            base.OnEnter( context );
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Card.m_OverToSelectedOver.Play();
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Card.selected = true;
+    public class SS_Menu_Lottery : SS_TaskBarPanel
+    {
+        protected override GButton TaskBarButton => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Card;
+        protected override FairyGUI.Transition SelectTransition => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Card.m_OverToSelectedOver;
+
+        protected override void ShowPanel()
+        {
             BattleUIFSM.UIMain.Lottery_Show();
         }
 
-        public override void OnExit( FSMTransitionContext context )
-        {
-            base.OnExit( context );
+        protected override void HidePanel()
+        {
             BattleUIFSM.UIMain.Lottery_Hide();
         }
 
@@ -484,26 +528,25 @@
         }
     }
 
-    public class SS_Menu_Rank : FSMStateScript<BattleUIFSM>
+    public class SS_Menu_Rank : SS_TaskBarPanel
     {
         /// <summary>
         /// Counts updates on this script instance, and the rank UI is not refreshed until five have
         /// passed. Trace: updates one to five raise counter from 0 to 5 with no refresh, and from
-        /// the sixth update on UpdateUI runs every time. Neither OnEnter nor OnExit resets it.
+        /// the sixth update on UpdateUI runs every time. Neither ShowPanel nor HidePanel resets it.
         /// </summary>
         int counter = 0;
 
-        public override void OnEnter( FSMTransitionContext context )
-        {
-            base.OnEnter( context );
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Rank.m_OverToSelectedOver.Play();
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Rank.selected = true;
+        protected override GButton TaskBarButton => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Rank;
+        protected override FairyGUI.Transition SelectTransition => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Rank.m_OverToSelectedOver;
+
+        protected override void ShowPanel()
+        {
             BattleUIFSM.UIMain.ShowRank();
         }
 
-        public override void OnExit( FSMTransitionContext context )
-        {
-            base.OnExit( context );
+        protected override void HidePanel()
+        {
             BattleUIFSM.UIMain.HideRank();
         }
 
@@ -521,19 +564,18 @@
         }
     }
 
-    public class SS_Menu_Shop : FSMStateScript<BattleUIFSM>
-    {
-        public override void OnEnter( FSMTransitionContext context )
-        {
-            base.OnEnter( context );
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Shop.m_OverToSelectedOver.Play();
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Shop.selected = true;
+    public class SS_Menu_Shop : SS_TaskBarPanel
+    {
+        protected override GButton TaskBarButton => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Shop;
+        protected override FairyGUI.Transition SelectTransition => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Shop.m_OverToSelectedOver;
+
+        protected override void ShowPanel()
+        {
             BattleUIFSM.UIMain.ShowShop();
         }
 
-        public override void OnExit( FSMTransitionContext context )
-        {
-            base.OnExit( context );
+        protected override void HidePanel()
+        {
             BattleUIFSM.UIMain.HideShop();
         }
 
@@ -626,48 +668,50 @@
         }
     }
 
-    public class SS_TopMenu_Enemy : FSMStateScript<BattleUIFSM>
-    {
-        public override void OnEnter( FSMTransitionContext context )
-        {
-            base.OnEnter( context );
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Monster.m_OverToSelectedOver.Play();
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Monster.selected = true;
+    public class SS_TopMenu_Enemy : SS_TaskBarPanel
+    {
+        protected override GButton TaskBarButton => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Monster;
+        protected override FairyGUI.Transition SelectTransition => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Monster.m_OverToSelectedOver;
+
+        protected override void ShowPanel()
+        {
             BattleUIFSM.UIMain.OverviewMonster_Show();
         }
 
-        public override void OnExit( FSMTransitionContext context )
-        {
-            base.OnExit( context );
+        protected override void HidePanel()
+        {
             UnityEngine.Debug.Log( "Exit Enemy" );
             BattleUIFSM.UIMain.OverviewMonster_Hide();
         }
     }
 
-    public class SS_TopMenu_Recipe : FSMStateScript<BattleUIFSM>
-    {
-        public override void OnEnter( FSMTransitionContext context )
-        {
-            base.OnEnter( context );
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Recipe.m_OverToSelectedOver.Play();
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Recipe.selected = true;
+    /// <summary>
+    /// Recipe tab. It shares its taskbar button with the craft panel of SS_Menu_Merge.
+    /// </summary>
+    public class SS_TopMenu_Recipe : SS_TaskBarPanel
+    {
+        protected override GButton TaskBarButton => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Recipe;
+        protected override FairyGUI.Transition SelectTransition => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Recipe.m_OverToSelectedOver;
+        protected override bool IsButtonUsedElsewhere => this.FSM.S_Menu_Merge.IsActive;
+
+        protected override void ShowPanel()
+        {
             BattleUIFSM.UIMain.ShowRecipe();
         }
 
-        public override void OnExit( FSMTransitionContext context )
-        {
-            base.OnExit( context );
+        protected override void HidePanel()
+        {
             BattleUIFSM.UIMain.HideRecipe();
         }
     }
 
-    public class SS_TopMenu_Overview : FSMStateScript<BattleUIFSM>
-    {
-        public override void OnEnter( FSMTransitionContext context )
-        {
-            base.OnEnter( context );
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Overview.m_OverToSelectedOver.Play();
-            UICenter.View_Battle_Main.m_C_TaskBar.m_Btn_Overview.selected = true;
+    public class SS_TopMenu_Overview : SS_TaskBarPanel
+    {
+        protected override GButton TaskBarButton => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Overview;
+        protected override FairyGUI.Transition SelectTransition => BattleUIFSM.UIMain.m_C_TaskBar.m_Btn_Overview.m_OverToSelectedOver;
+
+        protected override void ShowPanel()
+        {
             BattleUIFSM.UIMain.ShowOverview();
             // The three lists on the overview's fragment panel are refreshed on every entry, so
             // they show the data as it is when the tab opens.
@@ -677,9 +721,8 @@
             panel.UpdateUISystemPluginList();
         }
 
-        public override void OnExit( FSMTransitionContext context )
-        {
-            base.OnExit( context );
+        protected override void HidePanel()
+        {
             BattleUIFSM.UIMain.HideOverview();
         }
     }
